The reflection probe's settings are fixed in code. The cubemap resolution, the one-face-per-frame mode, the height of the capture point (four units above the object) and the camera's far clip distance cannot be changed from the inspector. Tuning a scene means editing the script.

These settings should be adjustable per instance, and changes made while playing should take effect. Whenever a fresh cubemap has to be made, for example after the size changes or the component is re-enabled, it should come out complete rather than filling in one face at a time. Today's defaults must stay unchanged.

Right now `CubemapSize`, `OneFacePerFrame` and `FaceToRender` are plain private fields. Unity neither serializes nor shows them, so every instance runs at 256 pixels and in one-face mode. The capture point is built from `transform.position` with `capture_pos.y += 4`, so the probe always sits four units straight above the object. The far clip plane is set to `500f` once, inside the block that lazily creates the camera. None of these can be set per object, and a scene that needs a lower probe, a sharper cubemap or a longer view has to fork the script.

My plan is to make `CubemapSize` and `OneFacePerFrame` public and add two public fields, `CaptureOffset` and `FarClipPlane`. Their defaults keep today's values: a size of 256, one-face mode on, an offset of (0, 4, 0) and a far plane of 500. The size and mode fields keep their names, so nothing that refers to them breaks. The only difference is that they become serialized. Existing scene instances have never stored values for these fields, so they pick up the defaults and look exactly as they do now. `FaceToRender` is internal rotation state and stays private.

The offset becomes a full `Vector3` rather than a float height. The old code only moved along y, but a sideways or forward offset is just as useful, for example for a mirror-like surface. With the default, `transform.position + CaptureOffset` gives the same point as the old `capture_pos.y += 4`. Take an object at (10, 0, 3): the capture point is (10, 4, 3) before and after. With an offset of (0, 1.5, 0), the new code gives (10, 1.5, 3). The comment above that line claims a fixed 4 units, so I will reword it to describe the offset and its default.

For the far plane, it is not enough to pass `FarClipPlane` into the creation block. The camera is created only once, so later changes in the inspector would be ignored. Instead I will drop the assignment from the creation block and set `CubemapCamera.farClipPlane = FarClipPlane` on every render, next to where the camera is positioned. That costs one property write per frame, which is negligible beside a cubemap face render.

The size is the trickiest setting. The texture is also created once, under `if(!CubemapTexture)`, so a changed `CubemapSize` would never reach it. Before that check I will compare `CubemapTexture.width` against the requested size. If they differ, the old texture is destroyed with `DestroyImmediate` and the field is cleared, and the existing creation path builds a new one and re-binds it to both materials under `_Cube` and `_SpecCubeIBL`. Reusing that path means the material binding stays in one place. I will not write a second binding routine.

The requested size also needs sanitising. A cube render texture has to be square with a power-of-two side, and a user typing 300 or 0 into the inspector should not break rendering. A small helper will clamp the value to 16 through 2048 and then round it with `Mathf.ClosestPowerOfTwo`. Some examples: 256 stays 256, 300 becomes 256, 100 becomes 128, and 5000 clamps to 2048. The texture is created from this sanitised value, and the width comparison uses it as well. If it compared against the raw field, a request of 300 would mismatch the real width of 256 on every frame and recreate the texture every time.

A newly created texture has no image in it. In one-face mode, the current code would then render only a single face into it. The other five faces would stay blank for up to five frames, and the reflection would visibly flicker in. The same thing already happens after `OnDisable` destroys the texture and the component is enabled again: `Start` does not run a second time, so no all-faces render happens. I will therefore widen `faceMask` to all six faces (1|2|4|8|16|32) whenever the creation block runs. Both cases then produce a complete cubemap straight away. The first call from `Start` already passes all six faces, so nothing changes there. `FaceToRender` keeps advancing as before, so the rotation carries on normally afterwards. The header comment says only that the objects are recreated on the next render, so I will extend it to say that a freshly made texture is drawn in full.

Making `OneFacePerFrame` public needs no further work. `LateUpdate` already reads it every frame, so switching it at runtime moves cleanly between the rotating single-face path and full renders. The culling mask stays hardcoded. A serialized `LayerMask` default cannot sensibly call `LayerMask.NameToLayer` in a field initializer, and changing the layers would be a separate decision anyway.

Other approaches the code suggests are weaker. One is to rebuild the texture in `OnValidate`. That runs in edit mode, where the camera and texture use `HideAndDontSave` objects created only at runtime, and it would separate the rebuild from the render that needs it. Another is to expose only the height as a float, which fits the old comment but closes off useful placements for no saving. Checking lazily inside `UpdateCubemap` keeps everything on the path that already handles the missing-object case.

A test should cover the following. With default settings, the capture point is four units above the object and the texture is 256 pixels on a side. Setting the size to 300 yields a 256 texture, and that texture is not recreated on the following frames. Changing the size to 512 during play yields a new 512 texture bound to both materials, with all six faces drawn in that same call. Disabling and re-enabling the component produces a full render on the first `LateUpdate`. Changing `FarClipPlane` or `CaptureOffset` at runtime moves the camera or its clip distance on the next frame.

@@ -2,7 +2,10 @@
  * Keeps a live reflection cubemap for this object's material and its sibling window's material. It
  * renders one face per frame, so the whole cube is refreshed every six frames. The camera and
  * render texture are created lazily on the first update and destroyed when the component is
- * disabled, and UpdateCubemap recreates them on the next render.
+ * disabled, and UpdateCubemap recreates them on the next render. The size, face mode, capture
+ * offset and far clip plane can be set per instance and changed while playing. Whenever a new
+ * texture has to be made, after a disable or because the size changed, all six faces are drawn
+ * at once so the cubemap never starts out partly empty.
  */
 using UnityEngine;
 
@@ -13,8 +16,12 @@
 	Material[] _refl_mats;
 	string[] _refl_cub_names;
 	
-	int CubemapSize = 256;
-	bool OneFacePerFrame = true;
+	// Requested side length; rounded to a power of two between 16 and 2048 before use.
+	public int CubemapSize = 256;
+	public bool OneFacePerFrame = true;
+	// Offset from this object's position to the point the cubemap is captured from.
+	public Vector3 CaptureOffset = new Vector3( 0f, 4f, 0f );
+	public float FarClipPlane = 500f;
 	int FaceToRender = 0;
 	
 	// Use this for initialization
@@ -61,25 +68,39 @@
 			CubemapCamera = go.camera;
 			// The camera draws only the Default and TransparentFX layers.
 			CubemapCamera.cullingMask = 1<<LayerMask.NameToLayer("TransparentFX")|1 << LayerMask.NameToLayer("Default");
-			CubemapCamera.farClipPlane = 500f;
 			CubemapCamera.enabled = false;
 		}
 
+		int size = ValidCubemapSize();
+		if( CubemapTexture && CubemapTexture.width != size ) {
+			// The size setting changed since the texture was made, so replace it.
+			DestroyImmediate( CubemapTexture );
+			CubemapTexture = null;
+		}
+
 		if(!CubemapTexture) {
-			CubemapTexture = new RenderTexture( CubemapSize, CubemapSize, 16 );
+			CubemapTexture = new RenderTexture( size, size, 16 );
 			CubemapTexture.isCubemap = true;
 			CubemapTexture.hideFlags = HideFlags.HideAndDontSave;
 			// Both materials share the one texture, under different property names.
 			_refl_mats[0].SetTexture(_refl_cub_names[0], CubemapTexture );
 			_refl_mats[1].SetTexture(_refl_cub_names[1], CubemapTexture );
+			// A new texture holds no image yet, so all six faces are drawn this time.
+			faceMask = 1|2|4|8|16|32;
 		}
 		
-		Vector3 capture_pos = transform.position;
-		// The capture point is 4 units above the object.
-		capture_pos.y += 4;
+		// The capture point sits at CaptureOffset from the object, 4 units above it by default.
+		Vector3 capture_pos = transform.position + CaptureOffset;
 		
+		CubemapCamera.farClipPlane = FarClipPlane;
 		CubemapCamera.transform.position = capture_pos;
 		CubemapCamera.RenderToCubemap(CubemapTexture, faceMask);
+	}
+	
+	// Cube render textures must be square with a power-of-two side, so the requested size is
+	// clamped and rounded before use.
+	int ValidCubemapSize() {
+		return Mathf.ClosestPowerOfTwo( Mathf.Clamp( CubemapSize, 16, 2048 ) );
 	}
 	
 	void OnDisable() {
